The text-edit dialog only stops the barcode scanner it started when the user presses Confirm or Cancel. If the form closes any other way, or the modal loop ends with an exception, the scanner stays on and the scan handler stays attached to a dialog nobody is looking at. The next text-edit dialog then finds the scanner already ready and never receives scans. Whenever this dialog ends, it should release the scanner it started, and only that one, and hide the input panel. The Confirm/Cancel result must stay as it is today.

Today `ShowView` enables the input panel and, when `AllowScanner` is set, calls `ActivateScanner`. Then it blocks in `ShowDialog`. `ActivateScanner` turns the scanner on, attaches `OnScanEvent` and sets `_scanerActivated`, but only when the scanner is not already ready. Releasing the scanner is split between two places. The `Closing` handler only sets `inputPanel.Enabled = false`. The Yes and No click handlers each check `_scanerActivated` and call `DeactivateScanner` before `Close`. So the scanner is released on exactly two paths, the two buttons.

That split causes the problem. Any other end of the dialog skips the scanner cleanup. A close that does not come through the buttons still raises `Closing`, so the input panel is hidden, but `DeactivateScanner` never runs. An exception escaping `ShowDialog` skips both. After that the scanner is still active and `OnScanEvent` is still registered against the hidden form. A later scan then writes into a text box that nobody reads.

The worse effect shows up on the next dialog. The factory creates a fresh `FormTextEdit` and sets `AllowScanner`. Its `ActivateScanner` sees `ScannerHelper.IsReady` as true, so it attaches no handler and leaves `_scanerActivated` false. Scans never reach the new dialog's text box, and it also never turns the scanner off.

Here is a concrete case. The scanner is off, `AllowScanner` is true, and the dialog is closed by something other than the buttons. Under the current code, `Closing` hides the input panel, the scanner stays on, and `_scanerActivated` stays true on a form that is gone. Under the new code, the same close runs one cleanup routine. It hides the panel, sees `_scanerActivated` is true, calls `DeactivateScanner`, and the flag goes back to false. A press of Confirm gives the same result as before: `_inputResult` is true, the scanner is deactivated once, and the form closes.

The fix is to move the cleanup into one private routine that disables the input panel and calls `DeactivateScanner` only when `_scanerActivated` is set. The `Closing` handler calls it, so every close path is covered, the buttons included. The button handlers shrink to setting `_inputResult` and calling `Close`, so the scanner is no longer stopped in two separate places. `ShowView` also wraps `ShowDialog` in try/finally and calls the same routine in the finally block. That covers an exception leaving the modal loop without a `Closing` event.

One alternative is to keep the per-button code and simply copy the scanner check into `Closing`. That still leaves two owners of the same cleanup and does nothing for the exception case. Another alternative is to deactivate unconditionally in the finally block. That would break the rule that a scanner someone else already started must keep running. Because the shared routine tests `_scanerActivated`, the rule still holds.

Running the routine twice is safe. After a normal close it runs first from `Closing` and again from the finally block. The second pass sets the input panel to disabled again, which does nothing. It then finds `_scanerActivated` already false, because `DeactivateScanner` cleared it, so the scanner is not deactivated twice. Clicking Yes or No now closes first and releases the scanner inside `Closing`. This happens before `ShowDialog` returns, so callers reading `InputResult` afterwards see the same state as before. Pressing neither button still leaves `_inputResult` false, as documented. The class header comment says the buttons stop the scanner and that `Closing` only hides the input panel, so it needs rewording.

A test should cover several cases. A dialog that closes without either button, while the scanner was initially off, must leave the scanner deactivated and the handler removed. A dialog opened while the scanner is already ready must leave it running. Confirm must still report true, and Cancel must still report false. Whatever the close path, `Deactivate` must be called at most once per dialog.

@@ -2,8 +2,9 @@
  * Shows a full-screen modal dialog where the user types or scans a line of text and then confirms
  * or cancels. ShowView enables the on-screen input panel, starts the scanner when AllowScanner is
  * set and the scanner is not already ready, then blocks in ShowDialog while scans replace the text
- * box content. The Yes and No buttons set InputResult, stop the scanner only if this form started
- * it, and close the form, whose Closing handler disables the input panel again.
+ * box content. The Yes and No buttons set InputResult and close the form. However the form ends,
+ * its Closing handler (and, as a fallback, ShowView once ShowDialog returns) disables the input
+ * panel again and stops the scanner only if this form started it.
  */
 namespace ObmeMex.Views.MessageForms
 {
@@ -109,7 +110,16 @@
             {
                 this.ActivateScanner();
             }
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // The modal loop can end without Closing being raised (for instance when it
+                // throws), so release whatever this form still holds.
+                ReleaseResources();
+            }
         }
 
         #endregion
@@ -120,25 +130,17 @@
         {
             Load += (s, e) => textBoxText.Focus();
 
-            Closing += (s,e) => inputPanel.Enabled = false;
+            Closing += (s,e) => ReleaseResources();
 
             buttonYes.Click += (s, e) =>
             {
                 _inputResult = true;
-                if (_scanerActivated)
-                {
-                    DeactivateScanner();
-                }
                 Close();
             };
 
             buttonNo.Click += (s, e) =>
             {
                 _inputResult = false;
-                if (_scanerActivated)
-                {
-                    DeactivateScanner();
-                }
                 Close();
             };
         }
@@ -173,6 +175,19 @@
             }
         }
         
+        /// <summary>
+        /// Runs on every close and again after ShowDialog returns; the flag keeps the scanner from
+        /// being deactivated twice or when someone else started it.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            inputPanel.Enabled = false;
+            if (_scanerActivated)
+            {
+                DeactivateScanner();
+            }
+        }
+
         private void DeactivateScanner()
         {
             ScannerHelper.Deactivate(DialogPresenter);
